Standard purchasing texts are held to different rules depending on how they arrive. An imported row must have a TextName and a StandardText, and its Type and TextName are limited to 20 and 100 characters. A text saved through updateText or updateEDI is passed on with none of that checked, so a nameless, empty or overlong text can be sent for saving.

Hold every save, of new and existing texts alike, to the import's required-field and length rules. Refuse a text that breaks them, save nothing, and report each offending field in one response. Import behaviour and valid saves must stay as they are.

The rules for a standard text exist today only in the two import methods. prepImport limits Type to 20 characters, TextName to 100 and StandardText to the largest Int32, and validateData requires TextName and StandardText. updateText has nothing equivalent: once the access check passes, it clears the parameters and starts filling them for sptStandardTextUpdate. The comment there even says that TextName and StandardText go to the procedure without any blank handling.

So the cause is simply that the rules belong to one entry path instead of to the text. updateEDI inherits the gap, because it copies the nested fields into a new request and returns updateText(req). What the procedure does with a blank name or an overlong Type still has to be checked; it may store it, cut it or raise a database error. None of those tells the user which field is wrong.

Take a request with a blank TextName and a StandardText of "Deliver to dock 4". Under the present lines the blank goes straight into @TextName and the procedure runs. Under the new lines the request gets the error "TextName is required", the procedure is not called, and no key is assigned. The same two values in an import row already fail validateData's required check on TextName.

A second example is a Type of "Purchase Order Header EU", which is 24 characters, with both required fields filled. Now it is handed to @Type as it stands. Afterwards it is refused with "Type can not be longer than 20 characters". If that same request also lacks a TextName, both errors come back together, so the user can mend the form in one go.

The smallest answer would be a few if statements in updateText repeating 20, 100 and the two required names. I don't want that, because it leaves two copies of the rules, and drifting apart is exactly the trouble here. Instead I put the rules in one small table, fieldRules, with a name, a required flag and a maximum length per field, and let the import methods and the save all read it.

Another option is to build a Validation object inside updateText and run prepImport and validateData on it. That looks tempting, since the checks already exist there. But that object is made for import rows and reports row errors, and how to construct one around a single request is not something I can settle from these methods. The request path already has parms and appendError, so a private checkFieldRules using those is the more natural fit.

The order of the table matters a little. prepImport checks Type, then TextName, then StandardText, and validateData checks TextName before StandardText. Listing the fields in that order means both loops make the same calls with the same arguments in the same sequence, so an import reports what it reports today. The boolean check on Active stays a separate call at the top of prepImport.

I considered whether updating an existing text should be allowed to omit the name or the body. The present save treats its input as a whole record: a blank Type is given PO Header, a blank Active becomes 1 and a blank BelowSignature becomes 0. A caller sending only a key and one field would therefore already overwrite the others with defaults. Requiring TextName and StandardText on every save fits that, and it is simpler than a rule that depends on StandardTextKey.

This is still the one point where a caller can notice a difference beyond plainly bad input. If some screen saves with only part of the fields and relies on the procedure keeping the old name, it will now be refused. I think that is unlikely given the defaults, but the procedure's treatment of missing values is worth checking before release.

Blankness needs a definition. I convert the parameter with Convert.ToString on an object, which gives an empty string for null, and trim it only for the required test. A TextName of three spaces is therefore refused. Whether the import's required check also counts spaces as blank has to be confirmed; for a name printed on a purchasing document, refusing it seems right in any case. The value that gets saved is untouched, so surrounding spaces in a valid name are kept as sent.

Length is measured on the untrimmed value, because that is what reaches the procedure. The comparison is strictly greater than the maximum, so a TextName of exactly 100 characters passes and one of 101 does not. A blank Type has length zero or close to it and is not required, so it passes and still ends up as PO Header through OverrideBlank. For StandardText the limit can never be exceeded by a .NET string, but keeping it in the table preserves the import's validLength call for that field.

The check sits after the access check and before RemoveParameters. Someone without the right still gets the access denied response and learns nothing about the fields, and a refused text never touches the data layer. On refusal updateText returns setResponse() with the errors appended, and it does not assign data["key"] or response["StandardTextKey"], since there is no procedure result to hand back. Code that reads the key after a save should look at the errors first.

updateEDI needs no logic of its own. It already delegates to updateText, so the errors travel back in the same response, and only its comment has to mention the field rules. The opening comment and the summary on updateText need the same care, and the remark about missing blank handling has to say that blank values no longer reach that point. I leave Active and BelowSignature alone on the save path, because the request concerns required fields and lengths only.

Tests should pin down that a blank TextName, a blank StandardText and a whitespace-only name each give an error and no call to the procedure, and that several broken fields give several errors. They should cover Type at 20 and 21 characters and TextName at 100 and 101, a blank Type still saved as PO Header, and a valid text still returning its key in both places. One case should go through updateEDI with a nested text lacking its name. On the import side, a row with a missing name and a row with an overlong Type should keep failing as they do now.

@@ -3,8 +3,10 @@
  * reads one text by key, loadText lists the company's texts, updateText saves one text from flat
  * request parameters, and deleteText removes one. updateEDI accepts the same fields nested in a
  * standardText object. It copies them into a new RemoteObjectRequest and runs updateText on that,
- * so initRequest, the access check and the save all come from updateText. prepImport and
- * validateData are the IValidation checks applied to imported rows.
+ * so initRequest, the access check, the field rules and the save all come from updateText.
+ * prepImport and validateData are the IValidation checks applied to imported rows. The required
+ * fields and length limits are listed once in fieldRules. The import methods read them from there,
+ * and updateText holds a text to the same rules before saving it.
  */
 #region
 
@@ -23,6 +25,33 @@
 {
     public class StandardText : GALTEVIO.Framework.RemoteObjectHandler, IValidation
     {
+        // The rules every standard text has to meet, whether it is imported or saved by a request.
+        // Errors are reported in this order.
+        private static readonly FieldRule[] fieldRules =
+        {
+            new FieldRule("Type", false, 20),
+            new FieldRule("TextName", true, 100),
+            // StandardText gets the widest length limit an int can hold.
+            new FieldRule("StandardText", true, int.MaxValue)
+        };
+
+        /// <summary>
+        /// Required flag and maximum length of one standard text field.
+        /// </summary>
+        private sealed class FieldRule
+        {
+            public readonly string Name;
+            public readonly bool Required;
+            public readonly int MaxLength;
+
+            public FieldRule(string name, bool required, int maxLength)
+            {
+                Name = name;
+                Required = required;
+                MaxLength = maxLength;
+            }
+        }
+
         public ASObject getData(ASObject request)
         {
             //Set Up The Request
@@ -64,7 +93,8 @@
 
         /// <summary>
         /// Saving checks access with checkAccess, not the hasRight call used by the line-based
-        /// update methods.
+        /// update methods. A text that breaks one of the fieldRules is not saved. The response then
+        /// carries one error per offending field and no key.
         /// </summary>
         public ASObject updateText(ASObject request)
         {
@@ -74,25 +104,58 @@
 
             //Checking access permission
             if (!checkAccess("", 0, "adminsetup_purchasing")) return setResponseAccessDenied();
+
+            //Checking the fields before anything is sent to the database
+            if (!checkFieldRules())
+                return setResponse();
 
             d.RemoveParameters();
             d.AddParameter("@StandardTextKey", u.OverrideBlank(parms["StandardTextKey"], 0, ""), 0, 0);
             d.AddParameter("@CompanyKey", companyKey, 0, 0);
             // OverrideBlank is given PO Header for Type, 1 for Active and 0 for BelowSignature.
             d.AddParameter("@Type", u.OverrideBlank(parms["Type"], "PO Header"), 0, 0);
-            // TextName and StandardText go to the procedure without any blank handling.
+            // TextName and StandardText have no default. Blank values were refused above, and the
+            // rest go to the procedure exactly as sent.
             d.AddParameter("@TextName", parms["TextName"], 0, 0);
             d.AddParameter("@StandardText", parms["StandardText"], 0, 0);
             d.AddParameter("@Active", u.OverrideBlank(parms["Active"], 1, ""), 0, 0);
             d.AddParameter("@BelowSignature", u.OverrideBlank(parms["BelowSignature"], 0, ""), 0, 0);
             d.ExecNonQuery("sptStandardTextUpdate");
 
-            // The procedure's return value is handed back twice: as key in data and as
-            // StandardTextKey in the response.
+            // Only a text that met the field rules gets this far. The procedure's return value is
+            // handed back twice: as key in data and as StandardTextKey in the response.
             data["key"] = d.ReturnValue;
             response["StandardTextKey"] = d.ReturnValue;
 
             return setResponse();
+        }
+
+        /// <summary>
+        /// Holds the request parameters against fieldRules and appends one error for each field
+        /// that breaks its rule. Returns true only if every field is in order.
+        /// </summary>
+        private bool checkFieldRules()
+        {
+            var valid = true;
+            foreach (var rule in fieldRules)
+            {
+                // A parameter that was not sent reads as an empty string.
+                object value = parms[rule.Name];
+                var text = Convert.ToString(value);
+
+                if (rule.Required && text.Trim().Length == 0)
+                {
+                    appendError(rule.Name + " is required", "row", "", "");
+                    valid = false;
+                }
+                else if (text.Length > rule.MaxLength)
+                {
+                    appendError(rule.Name + " can not be longer than " + rule.MaxLength + " characters", "row", "", "");
+                    valid = false;
+                }
+            }
+
+            return valid;
         }
 
         public ASObject deleteText(ASObject request)
@@ -128,8 +191,8 @@
             var req = new RemoteObjectRequest(companyKey, userKey);
             foreach (DictionaryEntry eLine in standardText) req.addParam(eLine.Key.ToString(), eLine.Value);
 
-            // updateText runs initRequest on the new request, so its own parameter setup and
-            // access check apply.
+            // updateText runs initRequest on the new request, so its own parameter setup, access
+            // check and field rules apply. A refused text comes back with the errors from there.
             return updateText(req);
         }
 
@@ -137,18 +200,19 @@
         public bool prepImport(ref Validation validation)
         {
             validation.validBoolean("Active", true);
-            validation.validLength("Type", 20);
-            validation.validLength("TextName", 100);
-            // 2147483647 is the largest Int32 value, so StandardText gets the widest length limit
-            // an int can hold.
-            validation.validLength("StandardText", 2147483647);
+            foreach (var rule in fieldRules)
+                validation.validLength(rule.Name, rule.MaxLength);
             return !validation.rowErrorsExist;
         }
 
         public bool validateData(ref Validation validation)
         {
-            validation.required("TextName");
-            validation.required("StandardText");
+            foreach (var rule in fieldRules)
+            {
+                if (rule.Required)
+                    validation.required(rule.Name);
+            }
+
             // Returns true only if neither required field produced a row error.
             return !validation.rowErrorsExist;
         }
